The code that rewrites earlier rows sharing an Id is harder to follow than it should be. When it unlinks stale rows it clears each row's Name and then clears it again once per sub-item. The replacement loop checks bounds that the blank-row padding already guarantees, and it measures the same set of old rows in two different ways. Simplify both spots without changing what the list shows.

OverwriteLine finds the earlier rows carrying the same Id through Items.Find(h.Id, false) and then takes one of two paths. If the first match lies more than 500 rows above the end of the list, it unlinks those rows so they stop matching. The loop that does this sets item.Name = null and then, inside a nested foreach over item.SubItems, sets item.Name = null again. The inner loop never touches the sub-item it iterates, so it only repeats an assignment that has already been made. That is probably a leftover from an attempt to clear sub-item names, and Find is called with searchAllSubItems set to false, so sub-item names would not matter anyway. Clearing the item's Name once is all the lookup depends on. I will say so in a short comment so nobody adds the nested loop back.

On the rewrite path, newItems is padded with EmptyLine() until its count is at least indexes.Length. Even so, the loop runs to Math.Max(indexes.Length, newItems.Count). It tests i < lastItems.Length && i < newItems.Count, and its else branch tests i < newItems.Count again. After the padding, the maximum is always newItems.Count, the second half of the first condition is always true, and the inner check in the else branch is always true. The loop also switches between lastItems.Length and indexes.Length, although indexes is a projection of lastItems and the two are always the same length. A reader has to work all of this out to see that nothing is skipped.

I want the loop to run over newItems only. It will use indexes for both the replace-in-place test and the insert position. The insert position will be a running counter that starts one past the last old row and moves forward after each insert. I considered keeping the closed-form expression indexes[last] + 1 + (i - indexes.Length). It gives the same numbers, but the counter states the intent directly: extra rows go in one after another below the old block. Replacing items by index does not change the item count, and every insert comes after all the replacements, so the indexes stay valid while the loop runs.

Take the example in the comment: old rows at 10 and 11 and four new rows. Today the loop runs i from 0 to 3, replaces rows 10 and 11, and inserts at 11 + 1 + 0 = 12 and 11 + 1 + 1 = 13. With the new loop, insertAt starts at 12, so it replaces rows 10 and 11 and then inserts at 12 and 13. Now take three old rows at 5, 6 and 7 and a message that wraps to one chunk. Padding brings newItems to three entries, both versions replace rows 5, 6 and 7, and neither inserts anything. The row count does not change in either case, so LogMessageActual still skips AutoScroll.

Nothing outside OverwriteLine changes. The 500-row threshold, the return values and the padding stay as they are. A test should cover a longer rewrite, a shorter rewrite and an equal-length rewrite, and check the final row order and texts. It should also check that a match more than 500 rows back leaves the old rows unmatched by a later Find.

@@ -305,13 +305,11 @@
                 if (this.lsvProgress.Items.Count - lastItems[0].Index > 500)
                 {
                     // means that if we have more than 500 lines on the log, the first lines will no longer be "live":
+                    // Find only searches item names, not sub-items, so clearing the item Name is
+                    // enough to unlink these rows.
                     foreach (var item in lastItems)
                     {
                         item.Name = null;
-                        foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
-                        {
-                            item.Name = null;
-                        }
                     }
                     return false; // we need to add new lines and let this go on the oven (hide at the top)
                 }
@@ -326,20 +324,19 @@
                 }
 
                 // Old rows are replaced in place and extra new rows are inserted after the last
-                // old one. With old rows at 10 and 11 and four new rows, rows 10 and 11 are
-                // replaced and the rest go in at 12 and 13.
-                for (int i = 0; i < Math.Max(indexes.Length, newItems.Count); i++)
-                {
-                    if (i < lastItems.Length && i < newItems.Count)
+                // old one. The padding above guarantees newItems covers every old row, so the loop
+                // only runs over newItems. With old rows at 10 and 11 and four new rows, rows 10
+                // and 11 are replaced and the rest go in at 12 and 13.
+                var insertAt = indexes[indexes.Length - 1] + 1;
+                for (int i = 0; i < newItems.Count; i++)
+                {
+                    if (i < indexes.Length)
                     {
                         this.lsvProgress.Items[indexes[i]] = newItems[i];
                     }
                     else
                     {
-                        if (i < newItems.Count)
-                        {
-                            this.lsvProgress.Items.Insert(indexes[lastItems.Length - 1] + 1 + (i - lastItems.Length), newItems[i]);
-                        }
+                        this.lsvProgress.Items.Insert(insertAt++, newItems[i]);
                     }
                 }
                 return true;
